The start-up tests cover three situations: a default start, a host request that fails or cannot be reached, and a device in the roaming city. Two situations are missing. Nothing checks that a device placed in the home city is treated as a home device. Nothing checks that a clean start after a failed host request loads everything again. Also, the roaming test checks the boundary helper against the roaming city only, although its comment says both cities. Please add both situations and make the boundary check cover both cities.

Today the default start in the first test never sets a location. It asserts that `IsRoaming` is false and that the home screen picks Metro Taxis with Sedan. That result could come from a start with no location at all, not from the home area. The only test that sets `Device.Instance.LastKnownLocation` puts the device in Sydney. So the home-city path goes through the service check with a real location, and that path is never exercised. If the service check or the roaming decision broke for points inside the home area, the default test might still pass.

The failure test starts twice with a broken setup. First it changes the seeded `HomeSystem.SystemID` to "XX99", then it points `DefaultHostURL` at `TestHost.Closed`. Each time it asserts that `Utils.HostResponseNeeded` stays true and that the later loads are null. It never checks the other direction: whether a clean start after a failure recovers. A start that fails at the host request could leave state behind, such as a stale flag or a half-filled device, and block the next start. That is a real risk in start-up code that stops early.

I'll add a test that first starts with the "XX99" system id and asserts that the host response is still needed. Then it calls `TestHost.CrashReports(() => TestHost.Start())` exactly as the first test does. It expects an empty report string, `HostResponseNeeded` false, the home fleets "Metro Taxis" and "Night Cabs", a serviced device and Metro Taxis selected. This relies on `TestHost.Start` probably reseeding the backend and resetting the device on each call. The existing tests already need that: the default test expects a clean success no matter which test in the class ran before it. The failure test also calls `Start` twice in a row and expects each call to behave by its own setup.

I'll also add a home-city test that mirrors the roaming test, using `TestHost.Melbourne` as the location. For example, a start with no location and a start located in Melbourne should both give `IsRoaming` false and Metro Taxis with Sedan. A start located in Sydney gives `IsRoaming` true and Bay Cabs. The new test pins the middle case, which currently has no check. It also builds the Melbourne `GEOLocation` the same way the roaming test does. It asserts that `LocationHelper.Instance.IsLocationWithinHomeArea` is true and that both `CheckIfRoaming.IsRoamingLocation` and `device.IsRoamingLocation` say false. I'm leaving out `RoamingURL` for this case, because nothing in the file says what the service check returns there when the device isn't roaming.

In the roaming test, the comment says `CheckIfRoaming` tests the point against the home boundaries directly and that `Device.IsRoamingLocation` agrees for both cities. Yet `CheckIfRoaming.IsRoamingLocation` is asserted only for Sydney. I'll add the Melbourne assertion, expecting false against the same `HostResponseData.HomeSystemBoundaries.Data`. I'll also reword the comment so it says both helpers agree for both cities. Then the comment matches the asserts.

I considered splitting the failure test into two facts, or adding more null checks to it, such as on `RemoteSystemConfiguration`. The file doesn't show whether the remote configuration load depends on the host response in the same way. So a new recovery case is the safer addition, and it drops or loosens none of the current checks.

The header comment lists what the file verifies, so it has to mention the recovery after a failed start and the home-city test. Otherwise the summary would leave them out. No production names change. Every call in the new tests is one the file already makes the same way: `TestHost.Start` with a callback, `CrashReports`, the seed's `SystemID`, `LastKnownLocation`, the `GEOLocation` constructor and the three boundary helpers.

One edge case matters for the home-city test: it uses the same `TestHost.Melbourne` coordinates that the roaming test already treats as inside the home area. So there is no doubt about which side of the boundary the point falls on. The recovery test uses the id failure rather than the closed host. That way the backend really answers and rejects the request, which is the case where leftover state is most likely.

@@ -2,9 +2,10 @@
  * Checks start-up through TestHost.Start, which takes an optional callback that changes the seeded
  * backend or the device. It then verifies the host response, both system configurations, the
  * service check and the home screen's default fleet and car type. A failed or unreachable host
- * request leaves Utils.HostResponseNeeded true, and the later loads do not happen. The roaming
- * test places the device in the roaming city and checks the home-area and roaming helpers against
- * both cities.
+ * request leaves Utils.HostResponseNeeded true, and the later loads do not happen, while a clean
+ * start after such a failure loads everything again. The home-city test places the device in the
+ * home city and expects the home system with its fleets and no roaming. The roaming test places
+ * the device in the roaming city and checks the home-area and roaming helpers against both cities.
  */
 using FenvaDor.Model.Entities;
 using FenvaDor.Utilities;
@@ -53,6 +54,40 @@
         }
 
         [Fact]
+        public void AStartAfterAFailedHostRequestLoadsEverythingAgain()
+        {
+            // A start that fails on the host request must leave nothing behind that keeps the next
+            // clean start from loading the host, the configurations and the service check.
+            TestHost.Start(() => TestHost.Backend.State.Seed.HomeSystem.SystemID = "XX99");
+            Assert.True(Utils.HostResponseNeeded);
+
+            var reports = TestHost.CrashReports(() => TestHost.Start());
+
+            Assert.Equal("", reports);
+            var device = Device.Instance;
+            Assert.False(Utils.HostResponseNeeded);
+            Assert.Equal(new[] { "Metro Taxis", "Night Cabs" }, device.HomeSystemConfiguration.Fleets.Data.ConvertAll(f => f.Name));
+            Assert.True(device.ServiceResponseData.IsServiced);
+            Assert.Equal("Metro Taxis", TestHost.HomeScreen.SelectedFleet.Name);
+        }
+
+        [Fact]
+        public void ADeviceInTheHomeCityIsServicedByTheHomeSystemWithItsFleets()
+        {
+            TestHost.Start(() => Device.Instance.LastKnownLocation = TestHost.Melbourne);
+
+            var device = Device.Instance;
+            Assert.True(device.ServiceResponseData.IsServiced);
+            Assert.False(device.IsRoaming);
+            Assert.Equal(("Metro Taxis", "Sedan"), (TestHost.HomeScreen.SelectedFleet.Name, TestHost.HomeScreen.SelectedCarType.Name));
+
+            var home = new GEOLocation(TestHost.Melbourne.Latitude, TestHost.Melbourne.Longitude);
+            Assert.True(LocationHelper.Instance.IsLocationWithinHomeArea(home));
+            Assert.False(CheckIfRoaming.IsRoamingLocation(home, device.HostResponseData.HomeSystemBoundaries.Data));
+            Assert.False(device.IsRoamingLocation(home));
+        }
+
+        [Fact]
         public void ADeviceInTheRoamingCityIsServicedByTheGlobalSystemWithItsFleets()
         {
             TestHost.Start(() => Device.Instance.LastKnownLocation = TestHost.Sydney);
@@ -69,8 +104,9 @@
             var sydney = new GEOLocation(TestHost.Sydney.Latitude, TestHost.Sydney.Longitude);
             Assert.True(LocationHelper.Instance.IsLocationWithinHomeArea(home));
             Assert.False(LocationHelper.Instance.IsLocationWithinHomeArea(sydney));
-            // CheckIfRoaming tests the point against the home system boundaries directly, and
-            // Device.IsRoamingLocation agrees for both cities.
+            // CheckIfRoaming tests the point against the home system boundaries directly, and it
+            // and Device.IsRoamingLocation agree for both cities.
+            Assert.False(CheckIfRoaming.IsRoamingLocation(home, device.HostResponseData.HomeSystemBoundaries.Data));
             Assert.True(CheckIfRoaming.IsRoamingLocation(sydney, device.HostResponseData.HomeSystemBoundaries.Data));
             Assert.False(device.IsRoamingLocation(home));
             Assert.True(device.IsRoamingLocation(sydney));
